The prism mesh builder can only make straight prisms: the top ring always equals the bottom ring, so frustums and pyramids for 3D chart shapes have to be built elsewhere or not at all. Its facet lighting is also wrong on elliptical prisms, because each side normal points from the axis to the middle of the facet's lower edge, which is only square to the facet on a circle. Please let callers ask for a top ring scaled toward the axis, from a full prism down to a pyramid. Every side facet should carry a unit normal that is truly perpendicular to it. Existing calls must keep building the same straight prism.

Today `Create` walks a ring of `steps` points around the Y axis. At each step it emits four side vertices for one flat facet, a low and a high vertex at the previous angle and at the current one. It then emits two more vertices carrying the bottom and top cap normals. The top ring is the bottom ring lifted by `height`, because `ptHi` is built from the same `x` and `y` as `ptLow` and `ptHiPrev` starts at `center.X + rad_x`. Nothing in the method lets the top differ from the bottom, so every caller gets a straight prism.

The side normal is `0.5 * (ptLowPrev + current) - center` in X and Z. On a circle the midpoint of a chord lies along the chord's perpendicular bisector, so that vector happens to be square to the facet. On an ellipse it is not. With `rad_x` 2, `rad_z` 1 and 4 steps, step 1 runs from (2, 0) to (0, 1). The present normal is (1, 0, 0.5), and its dot product with the edge direction (-2, 0, 1) is -1.5, so the facet is shaded as if it were turned away from its true plane. The vector is also not unit length. That matters less, but it is untidy for a mesh that claims flat lighting.

A tapered top makes the normal problem unavoidable anyway. Once the top ring is smaller, a facet leans inward and its normal needs a Y component, which the midpoint formula can never produce. So I take the normal from the facet's own edges instead. `ptLow - ptLowPrev` is the lower edge and `ptHiPrev - ptLowPrev` is the slanted edge, and the cross product of the slanted edge with the lower edge, normalised, is square to the facet. I checked the order with the 4-step unit circle and height 1. The edges are (0, 1, 0) and (-1, 0, 1), and the result is (1, 0, 1), which is outward, normalised to about (0.707, 0, 0.707). The present code gives (0.5, 0, 0.5) there, so the direction is the same. For the ellipse example the cross product gives (1, 0, 2), about (0.447, 0, 0.894) after normalising, and that is perpendicular to (-2, 0, 1).

The cross product can vanish. That happens when either edge is zero or the two are parallel, for example a zero `height` with an untapered top, or a zero-size ring. Normalising a zero vector would fill the normals with NaN. In that case I fall back to the old midpoint direction, which is what the mesh does today for such a flat shape.

The taper itself is a new overload taking `topScale`, the factor by which the top ring is shrunk about the axis. The existing three-argument `Create` now forwards with 1.0, and the two-argument one still forwards to the three-argument one. The call `PrismMesh.Create(_p, _size, _edges)` made from the shapes code therefore keeps compiling and keeps getting a straight prism. I considered giving the bottom a scale as well, or letting `topScale` go above 1. The bottom ring fills the X and Z extent of `size`, and a top wider than that would leave the bounding box the caller asked for. So I restrict `topScale` to the range 0 to 1 and throw `ArgumentOutOfRangeException` outside it. The check names NaN explicitly because NaN slips through both comparisons.

With `topScale`, the top radii `top_x` and `top_z` are the bottom radii scaled. Each step computes the cosine and sine once and builds `ptHi` from the top radii, and `ptHiPrev` starts at `center.X + top_x`. At angle 2π the top point again lands on the ring's start, so the closing facet and the step-1 cap indices, which borrow `nPt - 2` and `nPt - 1`, stay correct. I move the construction of `ptHi` above the normal for readability only. The normal needs `ptHiPrev`, which still holds the previous step's top point at that moment, and `ptLow`, which is already built.

Texture v needs the same generalisation. Today `sn = r / (2r + height)` treats the texture as one strip running from the top centre over the top cap (length r), down the side (length `height`) and across the bottom cap (length r). The top rim sits at `sn` and the bottom rim at `1 - sn`. With a taper the top cap has radius `rLow * topScale`, and the side is the slant length, the square root of the height squared plus the radius difference squared. A small private helper returns the bottom v measured from the bottom end and the top v measured from the top, using the total length `rLow + slant + rHi`. For `topScale` 1 the slant is exactly `height`, since `Size3D` cannot hold a negative extent, and the formula reduces to r/(2r + h) as before. On a unit circle with height 2, both values come to 1/4 under the present lines and under the new ones. With `topScale` 0 the top value is 0, so the apex gets v 0, the same as the top cap centre. Because the two rims now differ, the single `sn`/`snPrev` pair splits into `snLow`/`snHi` and `snLowPrev`/`snHiPrev`, and every coordinate that used `1.0 - sn` or `sn` takes the matching one, in the side vertices and the cap vertices alike.

A pyramid is the case to think through. With `topScale` 0, `ptHiPrev` and `ptHi` coincide at the top centre. The first side triangle (iPt-4, iPt-3, iPt-1) becomes degenerate and the second (iPt-4, iPt-1, iPt-2) is the real triangular face. All top cap triangles collapse onto the centre. I keep them anyway. The comment promises exact buffer sizes, 6 vertices and 12 indices per step plus two, so 290 vertices and 576 indices for 48 steps whatever `topScale` is, and skipping them would make the index arithmetic step-dependent for no visible gain. The normal there is still well defined. On the unit circle with height 1, the slanted edge of step 1 is (-1, 1, 0), and the cross product with (-1, 0, 1) gives (1, 1, 1), about (0.577, 0.577, 0.577), outward and upward as a pyramid face should be.

What callers will notice is limited to the normals. Side normals become unit length. On circular prisms they keep their direction. On elliptical prisms they change to the true facet perpendiculars, which is the fix. Positions and indices for existing calls are unchanged. Texture values follow the same formula, with the sum now written as r + h + r.

Several comments become false and need mending: the file header, which speaks only of prisms and of one previous ring point; the summary on the three-argument overload, whose buffer counts move to the new overload; the note that `snPrev` matches `sn` at the start; and the worked normal example, which I replace with the cross-product examples above. `CalculateNormal` stays untouched even though nothing here calls it.

A test should pin down several things: the vertex and index counts for a few step counts and `topScale` values; that every side normal has length 1 and a zero dot product with its facet's lower edge on an ellipse; the pyramid normal for 4 steps, unit radius and height 1; that `topScale` 1 reproduces the previous positions and texture values; and that NaN, -0.1 and 1.1 throw.

@@ -1,8 +1,10 @@
 /*
  * Builds a faceted elliptical prism around the Y axis directly as a WPF MeshGeometry3D, with fan
- * caps at both ends. Each facet gets its own four side vertices sharing one normal, so lighting
- * shows flat faces, and two more vertices per step carry the cap normals. The loop carries the
- * previous ring point and its texture u and v values from one step to the next.
+ * caps at both ends. The top ring may be scaled down towards the axis, which turns the prism into
+ * a frustum or, at scale 0, a pyramid. Each facet gets its own four side vertices sharing one unit
+ * normal taken square to the facet, so lighting shows flat faces, and two more vertices per step
+ * carry the cap normals. The loop carries the previous ring points and their texture u and v
+ * values from one step to the next.
  */
 using System;
 using System.Windows.Media;
@@ -21,15 +23,30 @@
 		}
 
 		/// <summary>
-		/// The steps parameter hides the class constant of the same name. The buffers are filled
-		/// exactly: 6 vertices and 12 indices per step plus the two cap centres, so 48 steps give
-		/// 290 vertices and 576 indices.
+		/// Builds a prism whose top matches its bottom. The steps parameter hides the class
+		/// constant of the same name.
 		/// </summary>
 		public static MeshGeometry3D Create(Point3D location, Size3D size, int steps)
 		{
+			return Create(location, size, steps, 1.0);
+		}
+
+		/// <summary>
+		/// Builds a prism whose top ring is the bottom ring scaled by topScale about the Y axis:
+		/// 1 gives a straight prism, values between 0 and 1 a frustum and 0 a pyramid with its apex
+		/// at the top centre. The bottom ring always fills the X and Z extent of size. The buffers
+		/// are filled exactly: 6 vertices and 12 indices per step plus the two cap centres, so
+		/// 48 steps give 290 vertices and 576 indices, whatever topScale is.
+		/// </summary>
+		public static MeshGeometry3D Create(Point3D location, Size3D size, int steps, double topScale)
+		{
+			if (double.IsNaN(topScale) || topScale < 0.0 || topScale > 1.0)
+				throw new ArgumentOutOfRangeException("topScale");
 			double height = size.Y;
 			double rad_x = 0.5 * size.X;
 			double rad_z = 0.5 * size.Z;
+			double top_x = topScale * rad_x;
+			double top_z = topScale * rad_z;
 			Point3D center = new Point3D(location.X + size.X * 0.5,
 				location.Y + size.Y * 0.5, location.Z + size.Z * 0.5);
 			MeshGeometry3D info = new MeshGeometry3D();
@@ -53,46 +70,58 @@
 			coords[iPt] = new System.Windows.Point(0.5, 0.0);
 			normals[iPt++] = nUp;
 
-			// The ring starts at angle 0, the +X point, and snPrev matches sn there because that
-			// point lies rad_x from the axis.
+			// The ring starts at angle 0, the +X point, and the starting texture values match the
+			// ones the last step computes there because that point lies rad_x from the axis at the
+			// bottom and top_x from it at the top.
 			Point3D ptLowPrev = new Point3D(center.X + rad_x, center.Y - z, center.Z);
-			Point3D ptHiPrev = new Point3D(center.X + rad_x, center.Y + z, center.Z);
+			Point3D ptHiPrev = new Point3D(center.X + top_x, center.Y + z, center.Z);
 			Point3D ptLow, ptHi;
-			double sn, snPrev = rad_x / (2.0 * rad_x + height);
+			double snLow, snHi, snLowPrev, snHiPrev;
+			TextureV(rad_x, top_x, height, out snLowPrev, out snHiPrev);
 			double wPrev = 0.0;
 			for (int i = 1; i <= steps; i++)
 			{
 				// Angles run from 2π/steps up to 2π, so the final step ends back on the starting
 				// point and closes the ring.
 				double angle = 2.0 * Math.PI * i / steps;
-				double x = center.X + rad_x * Math.Cos(angle);
-				double y = center.Z + rad_z * Math.Sin(angle);
+				double cosA = Math.Cos(angle);
+				double sinA = Math.Sin(angle);
+				double x = center.X + rad_x * cosA;
+				double y = center.Z + rad_z * sinA;
 				double dx = x - center.X;
 				double dy = y - center.Z;
-				sn = Math.Sqrt(dx * dx + dy * dy);
-				sn = sn / (2.0 * sn + height);
+				double rLow = Math.Sqrt(dx * dx + dy * dy);
+				TextureV(rLow, rLow * topScale, height, out snLow, out snHi);
 				double w = (double)i / (double)steps;
 				ptLow = new Point3D(x, center.Y - z, y);
-				// The facet normal points from the axis to the midpoint of the facet's lower edge.
-				// Example: with 4 steps and radius 1, step 1 runs from (1, 0) to (0, 1) in X/Z and
-				// gets the normal (0.5, 0, 0.5).
-				Vector3D nSide = new Vector3D(0.5 * (ptLowPrev.X + x) - center.X, 0.0, 0.5 * (ptLowPrev.Z + y) - center.Z);
+				ptHi = new Point3D(center.X + top_x * cosA, center.Y + z, center.Z + top_z * sinA);
+				// The facet normal is the cross product of the facet's slanted edge and its lower
+				// edge, so it stands square to the facet even on an ellipse and tilts upward when
+				// the top ring is smaller. Example: with 4 steps, radius 1 and height 1, step 1 runs
+				// from (1, 0) to (0, 1) in X/Z; the edges are (0, 1, 0) and (-1, 0, 1), giving
+				// (0.707, 0, 0.707), and with topScale 0 the slanted edge is (-1, 1, 0), giving
+				// (0.577, 0.577, 0.577). A facet with no area falls back to the direction from the
+				// axis to the midpoint of its lower edge.
+				Vector3D nSide = Vector3D.CrossProduct(ptHiPrev - ptLowPrev, ptLow - ptLowPrev);
+				if (nSide.LengthSquared > 0.0)
+					nSide.Normalize();
+				else
+					nSide = new Vector3D(0.5 * (ptLowPrev.X + x) - center.X, 0.0, 0.5 * (ptLowPrev.Z + y) - center.Z);
 				pts[iPt] = ptLowPrev;
-				coords[iPt] = new System.Windows.Point(wPrev, 1.0 - snPrev);
+				coords[iPt] = new System.Windows.Point(wPrev, 1.0 - snLowPrev);
 				normals[iPt++] = nSide;
 				// ptLowPrev is advanced only after its old value was used for the normal and
 				// stored; Point3D is a struct, so the stored copy keeps the old position.
 				ptLowPrev.X = x;
 				ptLowPrev.Z = y;
 				pts[iPt] = ptHiPrev;
-				coords[iPt] = new System.Windows.Point(wPrev, snPrev);
-				normals[iPt++] = nSide;
-				ptHi = new Point3D(x, center.Y + z, y);
+				coords[iPt] = new System.Windows.Point(wPrev, snHiPrev);
+				normals[iPt++] = nSide;
 				pts[iPt] = ptLow;
-				coords[iPt] = new System.Windows.Point(w, 1.0 - sn);
+				coords[iPt] = new System.Windows.Point(w, 1.0 - snLow);
 				normals[iPt++] = nSide;
 				pts[iPt] = ptHi;
-				coords[iPt] = new System.Windows.Point(w, sn);
+				coords[iPt] = new System.Windows.Point(w, snHi);
 				normals[iPt++] = nSide;
 				// iPt-4 and iPt-3 are the facet's previous low and high vertices, and iPt-2 and
 				// iPt-1 its current ones.
@@ -104,10 +133,10 @@
 				inds[iInd++] = iPt - 2;
 
 				pts[iPt] = ptLow;
-				coords[iPt] = new System.Windows.Point(w, 1.0 - sn);
+				coords[iPt] = new System.Windows.Point(w, 1.0 - snLow);
 				normals[iPt++] = nBottom;
 				pts[iPt] = ptHi;
-				coords[iPt] = new System.Windows.Point(w, sn);
+				coords[iPt] = new System.Windows.Point(w, snHi);
 				normals[iPt++] = nUp;
 				if (i > 1)
 				{
@@ -131,7 +160,8 @@
 					inds[iInd++] = nPt - 1;
 				}
 				ptHiPrev = ptHi;
-				snPrev = sn;
+				snLowPrev = snLow;
+				snHiPrev = snHi;
 				wPrev = w;
 			}
 
@@ -153,5 +183,19 @@
 			double z = cent.Z + radZ * Math.Sin(a);
 			return Point3D.Subtract(cent, new Point3D(x, cent.Y, z));
 		}
+
+		/// <summary>
+		/// Texture v of the bottom and top rim for a ring point lying rLow from the axis at the
+		/// bottom and rHi at the top. The texture runs from the top centre over the top cap, down
+		/// the slanted side and across the bottom cap, so v measures the distance along that path;
+		/// vLow is counted from the bottom end and vHi from the top end.
+		/// </summary>
+		private static void TextureV(double rLow, double rHi, double height, out double vLow, out double vHi)
+		{
+			double slant = Math.Sqrt(height * height + (rLow - rHi) * (rLow - rHi));
+			double len = rLow + slant + rHi;
+			vLow = rLow / len;
+			vHi = rHi / len;
+		}
 	}
 }
